A colour comparison with a BYK-mac solid configuration can come back as OK even though one of the differences it rests on could not be computed. When a CMC or hue difference is not a number, no limit catches it, so the imitation is accepted as if it matched. An OK has to mean that the colours were really compared. Wherever the solid check relies on a difference that is not a number, the result should be NOK, with no new exception. Flop differences should still count only for dark originals, and ordinary numeric differences must keep today's results.

The solid calculation decides by asking whether a difference is greater than a limit, and it treats everything that fails that question as acceptable. That works for ordinary numbers. It does not work for double.NaN, because every ordered comparison with NaN is false in C#. A difference that could not be computed therefore slips past the red limit and the grey limit alike and ends up in the most favourable category. For a check whose purpose is to reject poor matches, that is the wrong direction to fail in.

The pattern appears in three decisions. The flop test combines dE25 and dE110 with greater-than comparisons, the illuminant step does the same for deD65, deA and deF11, and CheckBlueColor does it for dDH. A NaN can probably reach them through a Lab component that is itself NaN, since the Calculate overload on Lab values works with whatever it is handed. I expect dEcmc to carry such a value through to its result, but that still has to be confirmed against its code.

Take illuminant differences of 0.5 for D65, NaN for A and 0.3 for F11, with an original that is neither dark nor blue. Today no value is above 1, so the red zone is not entered, and none is above 0.6, so the grey zone is not entered either: the answer is OK. With the new rule the A difference is rated NOK and the method returns NOK at once. If D65 is 0.7 instead, today's answer is GREYAREA, which is also too kind, and it becomes NOK as well.

The flop test has the same hole. For an original with L* 8, a dE25 of NaN and a dE110 of 0.4, flopValid is false today, so the calculation moves on to step 2 and can finish with OK. Under the new rule the NaN counts as exceeding 1.5, and because L* 8 is within the dark limit the result is NOK. With L* 12 the same flop values still do not matter, since the flop result only counts together with lValid. I want to keep that, because a value the decision never uses should not be able to reject a colour.

The simplest correct formulation is to turn the question round: a difference exceeds a limit unless it is known to be at or below it. Negating a less-than-or-equal comparison gives exactly the present answer for every real number, including a value equal to the limit, and gives true for NaN. Positive infinity already exceeds every limit and continues to do so. Placing that in one small method with a comment matters, because a bare negated comparison looks like something to tidy up, and tidying it would quietly bring the fault back.

On top of that I want one method that rates a difference against a lower and an upper limit. The illuminant step and the hue check both use the same two-limit band, only with different numbers, so sharing the rating means neither can drift away on the NaN question. Once the upper limit has been ruled out, the value is a real number, and the plain greater-than test for the lower limit is safe. The illuminant step still looks for any NOK before it looks for any GREYAREA, so the worst of the three decides, as now.

I considered throwing an exception for an incomputable difference. The facade simply takes the status that OCCCalculator returns, so a new exception would change what it has to handle, while NOK is a value it already receives. GREYAREA would be the softer alternative, but it suggests a borderline measured difference, and here there is no measured difference at all. Testing the Lab inputs up front would also be incomplete, since it would miss a NaN produced inside the difference formulas, and it would reject flop values for light originals that are never used.

A NaN lightness deserves a thought of its own. The dark test then yields false, so the flop part is skipped. That is acceptable, because deD65 is computed from the same original Lab value and should itself be NaN, which step 2 now turns into NOK. This again depends on dEcmc passing NaN on, so a test should use a NaN lightness through the Lab overload rather than only exercising the rating in isolation.

The hue check needs some care. If dLCH took a square root of a rounded difference, two blue colours with the same hue might produce NaN where zero is meant, and the strict rule would then reject a good match. The comment there speaks of a signed value such as -0.4, which hints at a signed calculation but does not settle the matter. I need to check this before relying on the rule, and a test comparing a blue colour with itself should require OK.

Beyond that, tests should place a NaN in each illuminant difference in turn, and in each flop difference for a dark and for a light original. The boundaries need pinning too: 1 remains GREYAREA and 0.6 remains OK for the illuminants, a hue difference of 0.6 remains GREYAREA and 0.2 remains OK, and a flop difference of exactly 1.5 does not reject a dark original. These cases show that only incomputable differences change their outcome.

@@ -166,7 +166,8 @@
 		/// <summary>
 		/// Each illuminant has a band: a difference above the upper limit gives NOK, and one above
 		/// the lower limit gives GREYAREA. For example, differences of 0.5, 0.7 and 0.3 give
-		/// GREYAREA, because the A value exceeds 0.6 but none exceeds 1.
+		/// GREYAREA, because the A value exceeds 0.6 but none exceeds 1. A difference that is not a
+		/// number counts as above the upper limit.
 		/// </summary>
 		const double D65UpperLimit = 1d;
 		const double D65LowerLimit = 0.6;
@@ -234,25 +235,29 @@
 																								TLab lab25OriginalD65, TLab lab25ImitationD65, TLab lab110OriginalD65, TLab lab110ImitationD65) {
 			// Step 1: a dark original with either flop difference above 1.5 is rejected before any
 			// illuminant check. For example, L* 8 with dE25 1.6 returns NOK, while L* 12 with the
-			// same flop goes on to step 2.
+			// same flop goes on to step 2. A flop difference that is not a number rejects a dark
+			// original too, but has no influence on a lighter one.
 			bool lValid = (Math.Abs(((TVector)labOriginalD65)[0]) <= Llimit);
 			double dE25 = ColorDifferences.dEcmc(lab25OriginalD65, lab25ImitationD65, cmcLFactor,cmcCFactor);
 			double dE110 = ColorDifferences.dEcmc(lab110OriginalD65, lab110ImitationD65, cmcLFactor, cmcCFactor);
-			bool flopValid = (dE25 > flopLimit25) || (dE110 > flopLimit110);
+			bool flopExceeded = ExceedsLimit(dE25, flopLimit25) || ExceedsLimit(dE110, flopLimit110);
 			InstrumentalStatus status = InstrumentalStatus.OK;
-			if(lValid && flopValid)
+			if(lValid && flopExceeded)
 				return InstrumentalStatus.NOK;
 
-			// Step 2: any illuminant difference above 1 returns NOK at once and skips the blue
-			// check. After this point, status can only be OK or GREYAREA.
+			// Step 2: any illuminant difference that is above 1 or not a number returns NOK at once
+			// and skips the blue check. After this point, status can only be OK or GREYAREA.
 			double deD65 = ColorDifferences.dEcmc(labOriginalD65, labImitationD65, cmcLFactor, cmcCFactor);
 			double deA = ColorDifferences.dEcmc(labOriginalA, labImitationA, cmcLFactor, cmcCFactor);
 			double deF11 = ColorDifferences.dEcmc(labOriginalF11, labImitationF11, cmcLFactor, cmcCFactor);
+			InstrumentalStatus statusD65 = RateDifference(deD65, D65LowerLimit, D65UpperLimit);
+			InstrumentalStatus statusA = RateDifference(deA, ALowerLimit, AUpperLimit);
+			InstrumentalStatus statusF11 = RateDifference(deF11, F11LowerLimit, F11UpperLimit);
 			// red zone
-			if(deD65 > D65UpperLimit || deA > AUpperLimit || deF11 > F11UpperLimit)
+			if(statusD65 == InstrumentalStatus.NOK || statusA == InstrumentalStatus.NOK || statusF11 == InstrumentalStatus.NOK)
 				return InstrumentalStatus.NOK;
 			// grey zone
-			if(deD65 > D65LowerLimit || deA > ALowerLimit || deF11 > F11LowerLimit)
+			if(statusD65 == InstrumentalStatus.GREYAREA || statusA == InstrumentalStatus.GREYAREA || statusF11 == InstrumentalStatus.GREYAREA)
 				status = InstrumentalStatus.GREYAREA;
 
 			// blue color
@@ -270,6 +275,27 @@
 		public override string ToString() {
 			return "BYK-mac solid";
 		}
+		/// <summary>
+		/// True unless the difference is known to be at or below the limit.
+		/// </summary>
+		static bool ExceedsLimit(double difference, double limit) {
+			// Not the same as difference > limit: every comparison with NaN is false, so the
+			// negated form makes a difference that could not be computed exceed the limit.
+			return !(difference <= limit);
+		}
+
+		/// <summary>
+		/// Rates a difference against a band: NOK above the upper limit or when the difference is
+		/// not a number, GREYAREA above the lower limit, otherwise OK.
+		/// </summary>
+		static InstrumentalStatus RateDifference(double difference, double lowerLimit, double upperLimit) {
+			if(ExceedsLimit(difference, upperLimit))
+				return InstrumentalStatus.NOK;
+			if(difference > lowerLimit)
+				return InstrumentalStatus.GREYAREA;
+			return InstrumentalStatus.OK;
+		}
+
 		// blue color condition
 		internal bool IsBlueColor(TLab lab) {
 			TLCh lch = lab.LCh();
@@ -302,11 +328,8 @@
 			// Takes the absolute value of the third dLCH component, so the direction of the hue
 			// shift is ignored. For example, -0.4 becomes 0.4, which gives GREYAREA.
 			double dDH = Math.Abs(((TVector)ColorDifferences.dLCH(labOriginalD65, labImitationD65))[2]);
-			if(dDH > D65_DH_UpperLimit)
-				return InstrumentalStatus.NOK;
-			if(dDH > D65_DH_LowerLimit)
-				return InstrumentalStatus.GREYAREA;
-			return InstrumentalStatus.OK;
+			// A hue difference that is not a number is rated NOK.
+			return RateDifference(dDH, D65_DH_LowerLimit, D65_DH_UpperLimit);
 		}
 
 		// OCC and Blue color table
